The mine handles gold that hits the treasury cap with no trace. During offline harvesting, anything beyond one load is dropped without a word. Overflow cases should leave a clear log of gold kept in the mine and gold lost, so cap-related balance issues can be diagnosed.

When a normal harvest would push the treasury past `MaxGoldCount`, `HarvestResources` fills the treasury to the cap and keeps the difference in `ResourcesCount`. Nothing is logged. Offline harvesting has the same gap in its capped branch, and there it is worse, because gold is actually thrown away. `rest` is clamped to `Capacity`. The remainder `total - toAdd`, which the uncapped branch keeps, is not carried over at all. So a player can lose a noticeable amount of offline production, and nothing in the log shows it happened.

I want to log what happened without changing any behaviour. In the capped offline branch I use a warning, since that is the only path that destroys gold. To report how much is lost, I need the gold amount from before the treasury is overwritten. I capture it once as `goldBefore` and use it to build `newScore`, so that value does not change. The discarded amount is what went in (`total`), minus what the treasury could still accept (`MaxGoldCount - goldBefore`), minus what stays in the mine (`ResourcesCount`). In the uncapped branch an ordinary `Debug.Log` records the loads, the gold added and the remainder. In `HarvestResources` a `Debug.Log` in the overflow branch records the cap and the amount left in the mine. I considered logging inside `CheckResourcesCount` instead, but that runs on both offline branches, including the harmless one, and it cannot know how much was discarded.

Take an example: 2500 offline plus 300 stored, Capacity 1000, treasury at 9500 with a cap of 10000. `toAdd` is 2000, so `newScore` is 11500 and `rest` is 1500. The treasury ends at 10000 and the mine keeps 1000, both today and after the change. The new warning reports 2800 − 500 − 1000 = 1300 gold discarded. Now take 2000 offline with nothing stored, starting from 9000 gold. The mine keeps 1000 and the reported loss is 0, which matches the existing comment's example.

`Debug` comes from `UnityEngine`, which the file already imports. I use plain concatenation so the code does not depend on the language version. A test should check that treasury and mine values stay exactly as they are now for both offline branches. It should also check that the reported discard is zero whenever nothing is lost.

@@ -54,6 +54,8 @@
         {
             ResourcesCount = newScore - GameManagerScript.Instance.MaxGoldCount;
             GameManagerScript.Instance.CurrentGoldCount = GameManagerScript.Instance.MaxGoldCount;
+            Debug.Log("Mine: gold cap of " + GameManagerScript.Instance.MaxGoldCount + " reached, " +
+                      ResourcesCount + " gold stays in the mine.");
             CheckResourcesCount();
         }
         else
@@ -74,11 +76,14 @@
         // loads, adds 2000 gold and keeps 800.
         var fullLoads = total / Capacity;
         var toAdd = fullLoads * ProduceRate;
-        var newScore = GameManagerScript.Instance.CurrentGoldCount + toAdd;
+        var goldBefore = GameManagerScript.Instance.CurrentGoldCount;
+        var newScore = goldBefore + toAdd;
         if (newScore <= GameManagerScript.Instance.MaxGoldCount)
         {
             GameManagerScript.Instance.CurrentGoldCount += toAdd;
             ResourcesCount = total - toAdd;
+            Debug.Log("Mine: offline production of " + resourcesCount + " gave " + fullLoads + " loads, added " +
+                      toAdd + " gold, " + ResourcesCount + " stays in the mine.");
         }
         else
         {
@@ -87,6 +92,10 @@
             // When capped, the leftover is limited to one load; for example, gold 9000 plus 2000
             // with a cap of 10000 leaves 1000 in the mine.
             ResourcesCount = rest >= Capacity ? Capacity : rest;
+            var discarded = total - (GameManagerScript.Instance.MaxGoldCount - goldBefore) - ResourcesCount;
+            Debug.LogWarning("Mine: gold cap of " + GameManagerScript.Instance.MaxGoldCount +
+                             " reached after offline production of " + resourcesCount + "; " + ResourcesCount +
+                             " stays in the mine and " + discarded + " gold is discarded.");
         }
         CheckResourcesCount();
     }
